When this identity-creation task fails or takes an unusual path, the logs say very little. A duplicate mobile number ends on Exist with no log entry at all. Login and other failures are logged with only the exception message, with no record of which database, user, identity code or generated Id was involved. An unrecognised Type value is forwarded silently, and a Credit that cannot be converted quietly becomes 0. Operators need structured log entries that show what was attempted, the outcome, and how long the service call took, without logging passwords or personal contact data.

The task resolves about two dozen expression inputs, maps the Persian Type labels to "1", "2" or "3", builds a UserRequestInfo and a CreateNewIdentityRequestInfo with an Id taken from the clock, awaits CreateIdentityAsync, writes three response values into workflowContext.Input and returns Done. Three catch clauses turn exceptions into Exist, Unauthorized or Failed. The outcome handling is sound. What is weak is what gets logged along the way.

The clearest gap is the MobileNumberIsDuplicateException clause. It does not even bind the exception, and its own comment says it ends on Exist without any logging. Someone looking at a workflow that keeps branching to Exist has nothing in the log to tie that branch to a code or a database. This is an expected business result, not a fault, so I will log it as a warning rather than an error. The comment that says "without any logging" then becomes false and has to be rewritten.

The LoginException and general Exception clauses both call `_logger.LogError(ex, ex.Message)`. That passes the exception text as the message template. Every distinct message then becomes its own template, which defeats grouping in structured sinks, and the entry carries no context. A login failure that does not name the user and database that were tried is hard to act on. I will use fixed templates with named placeholders and keep the original message as an ErrorMessage argument, so nothing that is logged today is lost.

The catch clauses cannot see the locals declared inside the try block, because dbName, code and the rest are scoped to it. Moving all the input resolution out of the try is not an option: resolving the inputs or building the request could throw, and today those exceptions end on Failed. Moving them would change that. So I will declare a few nullable locals before the try, logDbName, logUserName, logCode and logIdentityId, and fill them in as the values become known. If something throws before they are set, the entry shows null for them. That is itself useful, because it says the failure happened before the service call. I am deliberately not capturing password, mobile, national id or email. Those are credentials or personal data and have no place in logs.

Timing is the other piece of diagnostics worth having. The service call is remote, and knowing whether a Failed outcome came after 30 ms or 30 s tells you whether you are looking at a rejection or a timeout. I will start a stopwatch before the try and report its ElapsedMilliseconds on success, on Exist and on Failed. The file already fully qualifies `System.Threading.Tasks.Task` to avoid a clash with its own `Task` namespace segment. Importing System.Diagnostics would bring in an `Activity` type next to the workflow activity types, so I will write `System.Diagnostics.Stopwatch` in full, in the same spirit, and add no using.

The Type mapping falls through to the discard arm for anything that is not one of the three labels. The doc comment on Type says a literal "2" is legitimate, so a plain code must not produce noise. After the switch I will warn only when the value is not "1", "2" or "3", which is exactly the set the mapping can produce plus the codes a designer might type directly. A null Type also fails that pattern and is warned about. That is correct, since sending a null type to the service is almost certainly a misconfigured expression. The value passed on does not change; only a log entry appears.

Credit is the silent substitution case. Today `credit.ConvertTo<decimal>() ?? 0` goes straight into the object initializer, so an input like "abc" becomes 0 with no trace. The property's doc comment promises that a null conversion result is sent as 0 rather than failing the task, and that stays. I will hoist the conversion into a local declared with var, so I do not commit to a type beyond what `?? 0` already implies. I will warn when the result is null but the original text was not blank, then use `creditValue ?? 0` in the initializer. An empty or whitespace Credit is the normal "no credit" case and stays quiet.

The generated Id is the one identifier that exists only inside this task, so it must reach the logs. I will compute it into identityId before building the request, copy it into logIdentityId, and set `Id=identityId`. The existing comment about the yyMMddHHmmssffff format and its 16 digits moves with the computation and stays accurate. The format string is unchanged, so the service receives exactly the same kind of Id.

Just before the await, I will log at Information level the identity Id, code, resolved type, database and user name. This is the "attempting" entry that pairs with whichever outcome entry follows. After the three Input writes, I will stop the stopwatch and log the created identity together with the response's Code, ErpCode and BedSerfasl and the elapsed time, then return Done as before. The Output-prefixed keys and their values are not touched.

Here is how two inputs behave. Take Type "حقیقی", Credit "", and a service that succeeds. Today the request carries type "1" and Credit 0, the outcome is Done, and nothing is logged. Afterwards the same request is sent and the same Done is returned, with one Information entry before the call and one after, naming the Id, the code, the database and the elapsed milliseconds. No warnings appear, because "1" is a known code and the Credit text is blank.

Now take Type "individual", Credit "abc", and a service that throws MobileNumberIsDuplicateException. Today the request carries type "individual" and Credit 0, the outcome is Exist, and the log is empty. Afterwards the request and outcome are identical. The log gains a warning about the unrecognised type, a warning that "abc" was sent as 0, the attempt entry, and a warning tying Exist to the Id, the code and the database.

No caller-visible contract changes. The display driver only reads and writes the WorkflowExpression properties, and none of those are touched. The outcome names still match GetPossibleOutcomes, the catch order still puts the derived exceptions before Exception, and the comment explaining that order stays. The only behavioural difference is extra log output. One point deserves care: binding `ex` in the duplicate clause and passing it to LogWarning records the stack trace. That is acceptable at warning level and helps if the exception is ever thrown for the wrong reason.

A test should use a fake ILogger and a stub IIdentityService. It should check four things. First, the Exist path now produces a warning carrying the code and the generated Id. Second, the Unauthorized and Failed entries use fixed templates whose state contains DbName, Code and ErrorMessage. Third, a literal "2" Type and a blank Credit produce no warnings, while "abc" as Credit produces exactly one. Fourth, no log state ever contains the password value. It should also confirm that the Input keys and the returned outcomes are what they are today.

@@ -222,6 +222,15 @@
 
     public override async System.Threading.Tasks.Task<ActivityExecutionResult> ExecuteAsync(WorkflowExecutionContext workflowContext, ActivityContext activityContext)
     {
+        // These locals are filled in as the inputs are resolved so that every outcome, including
+        // the failures handled below, can be logged with the same context. Values that were not
+        // resolved before an exception stay null in the log entry.
+        string? logDbName = null;
+        string? logUserName = null;
+        string? logCode = null;
+        string? logIdentityId = null;
+        var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+
         try
         {
                 // The ! operator only silences nullable warnings and adds no check, so an
@@ -259,6 +268,17 @@
                     _=>type
                 };
 
+                if (type is not ("1" or "2" or "3"))
+                {
+                    _logger.LogWarning(
+                        "Identity type {Type} for code {Code} is neither a known label nor one of the codes 1, 2 or 3; it is sent unchanged.",
+                        type, code);
+                }
+
+                logDbName = dbName;
+                logUserName = userName;
+                logCode = code;
+
         UserRequestInfo userInfo = new()
         {
                 UserName = userName,
@@ -266,12 +286,25 @@
                 DbName = dbName
         };
 
+        // Credit text that cannot be converted is still sent as 0, but a non-empty value lost this
+        // way is logged so the substitution can be traced.
+        var creditValue = credit.ConvertTo<decimal>();
+        if (creditValue == null && !string.IsNullOrWhiteSpace(credit))
+        {
+            _logger.LogWarning(
+                "Credit value {Credit} for identity code {Code} could not be converted to a number; 0 is sent instead.",
+                credit, code);
+        }
+
         // The Id comes from the local clock in the format yyMMddHHmmssffff. That gives 16 digits:
         // two each for year, month, day, hour, minute and second, then four fractional-second
-        // digits.
+        // digits. It is kept in a local so the log entries can name it.
+        string identityId = DateTime.Now.ToString("yyMMddHHmmssffff");
+        logIdentityId = identityId;
+
         CreateNewIdentityRequestInfo identity = new()
         {
-            Id=DateTime.Now.ToString("yyMMddHHmmssffff"),
+            Id=identityId,
             Code=code,
             Name=name,
             IsPurchaser=isPurchaser,
@@ -280,7 +313,7 @@
             BedSarfasl=bedSarfasl,
             NationalId=nationalId,
             EconomicId=economicId,
-            Credit=credit.ConvertTo<decimal>() ?? 0,
+            Credit=creditValue ?? 0,
             Tel=tel,
             Mobile=mobile,
             Fax=fax,
@@ -295,6 +328,10 @@
 
         // Any exception thrown while awaiting CreateIdentityAsync, or earlier in the try block, is
         // handled by the catch clauses below.
+        _logger.LogInformation(
+            "Creating identity {IdentityId} with code {Code} and type {Type} in database {DbName} as {UserName}.",
+            identityId, code, type, dbName, userName);
+
         var response=await _identity.CreateIdentityAsync(userInfo,identity);
 
         // Results go into workflowContext.Input under Output-prefixed keys so later activities can
@@ -303,27 +340,39 @@
         workflowContext.Input[Output.Expression+".ErpCode"] = response.ErpCode;
         workflowContext.Input[Output.Expression+".BedSerfasl"] = response.BedSerfasl;
 
+        stopwatch.Stop();
+        _logger.LogInformation(
+            "Created identity {IdentityId} with code {Code} in database {DbName} in {ElapsedMilliseconds} ms; service returned Code {ResponseCode}, ErpCode {ErpCode}, BedSerfasl {BedSerfasl}.",
+            identityId, code, dbName, stopwatch.ElapsedMilliseconds, response.Code, response.ErpCode, response.BedSerfasl);
+
         return Outcomes("Done");
     }
-    catch (MobileNumberIsDuplicateException)
-    {       
-        // A duplicate mobile number ends on Exist without any logging, so the workflow can branch
-        // on that case separately.
+    catch (MobileNumberIsDuplicateException ex)
+    {
+        // A duplicate mobile number ends on Exist so the workflow can branch on that case
+        // separately; it is logged as a warning because it is an expected business result.
+        _logger.LogWarning(ex,
+            "Identity {IdentityId} with code {Code} was not created in database {DbName} because its mobile number already exists ({ElapsedMilliseconds} ms).",
+            logIdentityId, logCode, logDbName, stopwatch.ElapsedMilliseconds);
         return Outcomes("Exist");
     }
     catch(LoginException ex)
     {
-        // Login failures are logged and reported as Unauthorized. This clause and the one above
-        // must come before catch (Exception), since C# rejects a catch for a derived type placed
-        // after one for its base.
-        _logger.LogError(ex,ex.Message);
+        // Login failures are logged with the user and database that were tried and reported as
+        // Unauthorized. This clause and the one above must come before catch (Exception), since
+        // C# rejects a catch for a derived type placed after one for its base.
+        _logger.LogError(ex,
+            "Login as {UserName} to database {DbName} failed while creating identity {IdentityId} with code {Code}: {ErrorMessage}",
+            logUserName, logDbName, logIdentityId, logCode, ex.Message);
         return Outcomes("Unauthorized");
     }
     catch (Exception ex)
 {
-    // Any other exception from the try block is logged and mapped to Failed rather than
-    // propagating out of the activity.
-    _logger.LogError(ex,ex.Message);    
+    // Any other exception from the try block is logged with the context gathered so far and
+    // mapped to Failed rather than propagating out of the activity.
+    _logger.LogError(ex,
+        "Creating identity {IdentityId} with code {Code} in database {DbName} failed after {ElapsedMilliseconds} ms: {ErrorMessage}",
+        logIdentityId, logCode, logDbName, stopwatch.ElapsedMilliseconds, ex.Message);
 
     return Outcomes("Failed");
 }
